The main-scene activity entry shows two countdowns that stand still between icon changes, so they can lag by up to 30 seconds, and they barely move when no activity is open. An activity whose end time has passed also keeps its turn on the event button. Both labels should count down every second whether or not an activity is open. An ended activity should leave the button at once, giving way to the next one or to the idle look. The quick first pass of the icons should not be used up by an empty list, nor go on forever when the last entry is one the rotation skips.

The labels are stale because they hang on the icon rotation. Update adds up eventDuration, compares it with 10 or 30 seconds, and calls UpdateTime only inside the branch that also changes the sprite. A countdown therefore gets a fresh value once per rotation, which after the first pass means once every 30 seconds. A player reading the label sees a number that may be almost half a minute old.

The empty list is worse. UpdateTime sits under a check that bossData.Count is above zero, so with nothing open Update never reaches it. The comment there says so: the labels then change only on a ServerTime command. That also holds back the gift countdown, which has nothing to do with time-limited activities.

Nothing checks whether the end time has passed once an entry is in bossData. InitBossData takes every entry whose Open flag is set, apart from any further entry of type 1 or 2 after the first, and Update cycles through whatever is there. An activity that ends while the player sits in the main scene keeps its place, and the event label is computed from a time already past, so the formatter is handed a negative number.

Take two entries, A ending at server second 1000 and B ending at 5000, with the long interval in force and A shown at second 998. Under the present lines the label is formatted from 2 seconds and stays that way until about 1028, when B takes over. A returns at about 1058, now formatted from minus 58. Under the new lines the label goes through 2, 1 and 0. At second 1001 A is removed, eventIndex drops from 0 to -1, and the next step lands on index 0, which is now B with 3999 seconds left.

So I separate the two clocks. The rotation keeps its timer and its 10 and 30 second intervals, while the labels follow the server second. Update compares ServerUTC with the second last drawn and calls UpdateTime only when they differ. I considered a second deltaTime accumulator with a one second threshold, but resetting it to zero loses the overshoot of each frame and the label would now and then jump two seconds. Comparing the second itself has no such drift and needs no extra interval.

This relies on ServerUTC advancing between synchronisations, which it probably does, since it is already subtracted from end times at arbitrary moments. If it moved only when the server speaks, the labels would be no better than today but no worse either. Reading it once per frame should be cheap, though that is worth a glance in ServerDateSync.

UpdateTime becomes a short sequence: remember the second, remove ended activities, draw the gift label, draw the event label. Splitting out the event label matters because a rotation must redraw it immediately, or the new icon would sit beside the old activity's time until the next second. The gift label does not depend on the icon, so a rotation leaves it alone.

Removal has to keep eventIndex pointing at the same activity. I walk the list from the end and lower the index for every removed position at or before it. If the removed entry is the shown one, the index ends up just before its successor, and a normal step forward shows that successor. If a later entry goes, neither the index nor the icon moves. When the last entry goes, the step does nothing, and the existing fallback draws bossSprite with the ##8662 text. An entry counts as ended only when its time is strictly below the server second, so zero is still shown.

The same condition belongs in InitBossData, because the incoming list may still mark an ended activity as open. It has to come before the rule that admits only one entry of type 1 or 2. Otherwise an ended one listed first would claim the only place and a running one behind it would be dropped. I do assume that every open entry carries a real end time. The label already subtracts the server time from it for every type, so that is likely, but an entry using 0 for no limit would now vanish, and that should be checked against the activity data.

The first pass deserves care while the rotation is being rewritten. Today the flag is cleared when eventIndex equals bossData.Count minus one. InitData leaves the index at -1, and an empty list gives -1 on the other side too, so the very first Update spends the quick pass on nothing. If the activities arrive later, they rotate every 30 seconds from the start.

The opposite case fails as well. With A, B and a type 2 entry last, the index goes 0, 1, touches 2 and steps on to 0, so it never rests on 2 and the flag is never cleared by that list. The new lines ask instead whether the following step would go back to the same or an earlier position. From index 1 the next is 0, so the pass ends when B appears. For three ordinary entries it still ends when index 2 appears, as now. A single entry does not end it, just as a lone entry at index -1 does not today. If the tail of the list ends during the quick pass, one more quick round can follow, which I accept.

InitData gets simpler. It currently repairs a leftover static index, paints that entry, and then sets the index to -1 so that the first Update paints entry 0 instead. Starting from -1 and taking one step gives the right icon and time directly, and the step also avoids opening on a type 2 entry when there is another. The single-entry branch in Update goes away for the same reason: the modulo always gives 0 for a list of one.

New data should show without waiting for the next second. A new list and a new gift end time both reset the remembered second to -1, so the next Update redraws. I prefer that to drawing inside the gift handler, where the end time has just been set to 0 and not yet replaced. Redrawing more often should not flood the server with gift requests, since refreshGift switches the label to the fixed ##8767 text until a later end time arrives, but I want to confirm that each expiry asks only once. With an empty list the first such request can now come straight away and no longer waits for a ServerTime command.

Tests should pin down an entry ending while shown, before the shown one, after it, and as the only one, checking icon and label each time. They should also cover an ended type 1 ahead of a running type 2, an empty list followed by a late one, and a trailing type 2 during the quick pass. The game's tests click btnEvent by its path under ActivityGroup and expect btnGift to open PayGiftWindow; the button fields and click handlers keep their names and behaviour, so those should be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Runs the main-scene activity entry: the event, world-event, gift and first-recharge buttons,
  * plus two countdown labels. At start, and on each Activity_TimeLimit_Get, bossData is rebuilt
- * from the open time-limited activities. Update rotates the event icon through that list, and each
- * rotation calls UpdateTime to refresh both countdowns. HandlerCmd updates the red point, the
- * first-recharge button and the gift end time. The rotation fields are static, so the icon cycle
- * carries on across recreated instances.
+ * from the open time-limited activities. Update rotates the event icon through that list, and calls
+ * UpdateTime whenever the server second changes, which drops ended activities and redraws both
+ * countdowns. HandlerCmd updates the red point, the first-recharge button and the gift end time.
+ * The rotation fields are static, so a finished first pass is not repeated by recreated instances,
+ * while the icon itself starts again from the beginning of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,10 @@
     /// </summary>
     const float shortTime = 10.0f;
     const float longTime = 30.0f;
-    static int eventIndex = 0;
+    /// <summary>
+    /// Index of the activity on the button, or -1 before the first one is shown.
+    /// </summary>
+    static int eventIndex = -1;
     static float eventDuration = 0.0f;
     static bool eventFirstLoop = true;
     #region UI变量
@@ -56,6 +60,12 @@
     /// time later than the server time.
     /// </summary>
     bool refreshGift = false;
+
+    /// <summary>
+    /// Server second the countdowns were last drawn for. Set to -1 to have the next Update redraw
+    /// them.
+    /// </summary>
+    int drawnUTC = -1;
 
     void Start()
     {
@@ -75,24 +85,15 @@
     void InitData()
     {
         InitBossData(Player.Instance.FixedActivityMgr.GetDatas());
-        if (bossData.Count > 0)
-        {
-            // The static index may be left over from a longer list in an earlier instance, so it
-            // is reset before indexing.
-            if (eventIndex < 0 || eventIndex >= bossData.Count)
-            {
-                eventIndex = 0;
-            }
-            eventIcon.sprite = bossData[eventIndex].Type == 0 ? bossSprite : bossData[eventIndex].Icon;
-        }
+        // The static index may be left over from an earlier instance, so the cycle starts again. With
+        // an empty list nothing is shown here, and the first UpdateTime draws the idle look.
+        eventIndex = -1;
+        ShowNextEvent();
         //每次创建都查询快速秒杀礼包
         if (Player.Instance.PayGiftManager.GetFastGift() == null)
         {
             Player.Instance.PayGiftManager.Refresh();
         }
-
-        // Set to -1 so that the first rotation in Update increments it to 0.
-        eventIndex = -1;
     }
 
     void InitBossData(List<TimeLimitData> list)
@@ -103,7 +104,9 @@
         {
             foreach(var p in list)
             {
-                if(p.Open)
+                // Ended entries are left out first, so that one of them cannot take the single world
+                // boss place from a running one.
+                if(p.Open && p.Time >= ServerDateSync.Instance.ServerUTC)
                 {
                     //只能有一个世界boss
                     if (p.Type == 1 || p.Type == 2)
@@ -119,62 +122,96 @@
             }
         }
         // Setting the timer to longTime makes it at least the threshold, so the next Update
-        // rotates at once and refreshes the countdowns.
+        // rotates at once. That Update also redraws both countdowns, even for an empty list.
         eventDuration = longTime;
+        drawnUTC = -1;
     }
 
     void Update()
     {
-        if (bossData != null)
-        {
-            eventDuration += Time.deltaTime;
-            float time = longTime;
-            if (eventFirstLoop)
-            {
-                time = shortTime;
-                // Clearing the flag once the last index has been shown ends the short interval for
-                // good, since the flag is static. With 3 entries, the icon changes every 10 s
-                // until index 2 is shown, then every 30 s.
-                if (eventIndex == bossData.Count - 1)
-                {
-                    eventFirstLoop = false;
-                }
-            }
-            if (eventDuration >= time)
-            {
-                // With an empty list the timer keeps growing and Update never calls UpdateTime.
-                // The labels then change only on a ServerTime command.
-                if (bossData.Count > 0)
-                {
-                    eventDuration = 0;
-                    if (bossData.Count == 1)
-                    {
-                        //显示boss
-                        eventIcon.sprite = bossData[0].Type == 0 ? bossSprite : bossData[0].Icon;
-                    }
-                    else
-                    {
-                        //动态图标
-                        eventIndex++;
-                        eventIndex = eventIndex % bossData.Count;
-                        // A type 2 entry is stepped over by one more index. With entries A, B
-                        // (type 2), C and the index at 0, the next shown is C at index 2.
-                        if (bossData[eventIndex].Type == 2)
-                        {
-                            eventIndex++;
-                            eventIndex = eventIndex % bossData.Count;
-                        }
-                        // Type 0 entries use the shared boss sprite. All others use their own
-                        // icon.
-                        eventIcon.sprite = bossData[eventIndex].Type == 0 ? bossSprite : bossData[eventIndex].Icon;
-                    }
-                    UpdateTime();
-                }
-            }
+        // The labels show whole seconds, so they are redrawn only when the server second changes.
+        // This comes before the rotation, so that an ended activity is never rotated in.
+        if (ServerDateSync.Instance.ServerUTC != drawnUTC)
+        {
+            UpdateTime();
+        }
+
+        eventDuration += Time.deltaTime;
+        if (eventDuration >= (eventFirstLoop ? shortTime : longTime))
+        {
+            ShowNextEvent();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next activity on the button and restarts the rotation timer. Does nothing while the
+    /// list is empty.
+    /// </summary>
+    void ShowNextEvent()
+    {
+        if (bossData.Count == 0)
+        {
+            return;
+        }
+        eventDuration = 0;
+        eventIndex = NextIndex(eventIndex);
+        // Type 0 entries use the shared boss sprite. All others use their own icon.
+        eventIcon.sprite = bossData[eventIndex].Type == 0 ? bossSprite : bossData[eventIndex].Icon;
+        // The first pass is over once the following step would go back in the list. With 3 entries,
+        // the icon changes every 10 s until index 2 is shown, then every 30 s.
+        if (bossData.Count > 1 && NextIndex(eventIndex) <= eventIndex)
+        {
+            eventFirstLoop = false;
+        }
+        UpdateEventTime();
+    }
+
+    int NextIndex(int index)
+    {
+        index = (index + 1) % bossData.Count;
+        // A type 2 entry is stepped over by one more index. With entries A, B (type 2), C and the
+        // index at 0, the next shown is C at index 2. A lone type 2 entry is still shown.
+        if (bossData[index].Type == 2)
+        {
+            index = (index + 1) % bossData.Count;
+        }
+        return index;
+    }
+
+    void RemoveEndedEvents()
+    {
+        bool shownEnded = false;
+        for (int i = bossData.Count - 1; i >= 0; i--)
+        {
+            // An activity with exactly 0 seconds left is still kept.
+            if (bossData[i].Time >= ServerDateSync.Instance.ServerUTC)
+            {
+                continue;
+            }
+            bossData.RemoveAt(i);
+            // The index follows the shown activity. When that one is removed, the index ends up just
+            // before its successor.
+            if (i <= eventIndex)
+            {
+                shownEnded |= i == eventIndex;
+                eventIndex--;
+            }
+        }
+        if (shownEnded)
+        {
+            ShowNextEvent();
         }
     }
 
     void UpdateTime()
+    {
+        drawnUTC = ServerDateSync.Instance.ServerUTC;
+        RemoveEndedEvents();
+        UpdateGiftTime();
+        UpdateEventTime();
+    }
+
+    void UpdateGiftTime()
     {
         //礼包刷新
         if(!refreshGift)
@@ -196,11 +233,15 @@
         {
             giftTime.text = Language.Trans("##8767");
         }
-
+    }
+
+    void UpdateEventTime()
+    {
         if (bossData.Count > 0)
         {
             // A single entry always uses index 0. Otherwise the current index is used, falling
-            // back to 0 when it is out of range, for example -1 right after InitData.
+            // back to 0 when it is out of range, for example when a shorter list has arrived and
+            // the icon has not rotated yet.
             int index = bossData.Count == 1 ? 0 : eventIndex < 0 || eventIndex >= bossData.Count ? 0 : eventIndex;
             int t = bossData[index].Time - ServerDateSync.Instance.ServerUTC;
             eventTime.text = StringFormat.TimeFormat(t);
@@ -266,7 +307,8 @@
         {
             // The end time is reset first, so a missing gift leaves it at 0. refreshGift is
             // cleared only when the new end time is still in the future, which lets the countdown
-            // resume.
+            // resume. The next Update redraws the label.
+            drawnUTC = -1;
             time = 0;
             PayGift gift = Player.Instance.PayGiftManager.GetFastGift();
             if (gift != null)
